Segment intersection gives wrong answers when rounding gets in the way. A ray that is almost but not exactly horizontal can plainly cross a segment ahead of it and still be reported as a miss, or come back with a meaningless ray parameter. With large coordinates, a line or ray crossing exactly at a segment's end can be rejected as lying outside it. Callers treat null as "no hit", so these errors change decisions. Such crossings should be found, with accurate parameters. Clear hits and misses, parallel input and the method signatures should behave as they do now.

Both methods that do the solving reduce the crossing to a fraction and then compare it with a range: a must lie in 0 to 1, and for a ray b must not be negative. The algebra is right. The trouble is the order in which the arithmetic happens, because rounding error arises before the comparisons and those comparisons are strict. A small error in a or b therefore becomes a null where there should be a point.

The worse case is b. The ray overload takes b from the Y equation whenever the ray's Y component is not exactly zero. The guard does prevent division by zero, but it does nothing about division by something tiny. For an almost horizontal ray, the numerator is the difference of two nearly equal Y values, so it is mostly rounding noise, and dividing by a minute Y component magnifies that noise. A direction built from a sine or cosine easily has such a component, so this is not an exotic input.

Take a segment from (5, 0) to (5, 49) and a ray from (0, 1) with vector (1, 1e-17). Today the denominator is -49 and a is 1/49, which is fine. Multiplying that a back by 49 in doubles gives a value just under 1, so subtracting the ray's Y of 1 leaves about -1.1e-16. Divided by 1e-17, b comes out near -11, and the method returns null. The ray really meets the segment five units ahead of its start, so b should be 5.

The parameter a has a different weakness, shared by both methods. Its numerator multiplies absolute coordinates by the other line's vector and only then subtracts. Take a segment from (0, 100000001) to (0, 100000002) and a horizontal line through (0, 100000002) with vector (100000001, 0). The product for the segment's start is 10000000200000001, which a double cannot hold, so it rounds to 10000000200000000. The numerator becomes 100000002 over a denominator of 100000001 in magnitude, a is slightly above 1, and a crossing exactly at the end point is rejected.

Both problems go away if I subtract positions first. With the offset from the segment's start to the other line's start, a is the cross product of that offset with the other vector, over the cross product of the two direction vectors. The ray parameter is the cross product of the same offset with the segment's own vector, over the same denominator. In the first example the offset is (-5, 1), so b is -245 over -49, exactly 5, and a is still 1/49. In the second the offset is (0, 1), so a is exactly 1 and the end point is returned.

I considered widening the range checks with a small tolerance, but that would accept points that truly lie outside the segment, and no single tolerance suits every coordinate scale. It would not rescue a b of -11 either. Choosing the ray's larger component for the division would cure the near-horizontal case, but it would still derive b from an already rounded a and keep two branches. One shared denominator is simpler and treats every direction alike.

Since the same two-by-two expression is then needed five times, I want it in a small private helper instead of hand-flipped signs in each formula. That makes the line version use the same sign order as the ray version. Its denominator is the exact negation of the present one, so it is zero for the same inputs, and the numerator flips with it. A ray with a zero vector already gives a zero denominator and returns null there, so the final fallback that returns null for such a ray is unreachable and can go. The summary on the ray overload and the header comment need to describe the new arithmetic.

Ordinary input should not move. For a segment from (5, 0) to (5, 10) and a ray from (0, 4) with vector (1, 0), both forms give a of 0.4 and b of 5. Results may differ in the last digits elsewhere, and a crossing within rounding distance of an end can change its verdict; that is the intended difference. The view control checks a ray against four sides purely by comparing the result with null, so it benefits directly and needs no change of its own.

Tests should pin both numeric examples, checking the parameters as well as the point, and run the large-coordinate one through the ray overload too. I would add the ordinary case above, a crossing behind the ray's start, one beyond the segment's end, and a parallel pair, all three of which must still return null. This does not make the arithmetic exact: the vectors are themselves rounded differences, and nearly parallel directions stay sensitive. It removes the avoidable error without loosening what counts as a hit.

@@ -1,6 +1,8 @@
 /*
  * A segment stored as its start point plus the vector to its end point, so parameter 0 is the
  * start and 1 the end; each intersection method rejects crossings outside that range.
+ * Those range checks are exact, so the parameters are solved from the offset between the two
+ * start points rather than from absolute coordinates, which would lose digits far from the origin.
  */
 namespace Foundation.Mathematics
 {
@@ -20,10 +22,13 @@
 
 		public override Point2D CalculateIntersectionPoint(Line2D line2, ref double a)
 		{
-			double denominator = this.Vector.Y * line2.Vector.X - line2.Vector.Y * this.Vector.X;
+			double denominator = Cross(this.Vector, line2.Vector);
 			if (denominator == 0) return null;
 
-			a = (line2.Point.Y * line2.Vector.X + this.Point.X * line2.Vector.Y - line2.Point.X * line2.Vector.Y - this.Point.Y * line2.Vector.X) / denominator; // a s.t. {0 <= a <= 1}
+			// Subtract the positions before multiplying, so that large coordinates cancel exactly
+			// where they can instead of leaving rounding error in a.
+			Vector2D offset = new Vector2D(line2.Point.X - this.Point.X, line2.Point.Y - this.Point.Y);
+			a = Cross(offset, line2.Vector) / denominator; // a s.t. {0 <= a <= 1}
 			// A crossing beyond either end of this segment gives null; line2 itself is not
 			// range-checked, so it acts as an unbounded line.
 			if (a < 0d || a > 1d) return null;
@@ -41,23 +46,21 @@
 		}
 
 		/// <summary>
-		/// Solves for the segment parameter a and the ray parameter b; this denominator uses the
-		/// opposite sign convention to the base class, with the numerator's signs flipped to match.
+		/// Solves for the segment parameter a and the ray parameter b over one shared denominator;
+		/// it uses the opposite sign convention to the base class, with the signs of both
+		/// numerators chosen to match.
 		/// </summary>
 		public Point2D CalculateIntersectionPoint(Ray2D ray2, ref double a, ref double b)
 		{
-			double denominator = this.Vector.X * ray2.Vector.Y - this.Vector.Y * ray2.Vector.X;
+			// Also zero when the ray has no direction at all.
+			double denominator = Cross(this.Vector, ray2.Vector);
 			if (denominator == 0) return null;
 
-			a = (this.Point.Y * ray2.Vector.X - ray2.Point.Y * ray2.Vector.X - this.Point.X * ray2.Vector.Y + ray2.Point.X * ray2.Vector.Y) / denominator; // a s.t. {0 <= a <= 1}
-			// b is taken from the Y equation when the ray has a Y component, otherwise from the X
-			// equation, so neither division is by zero.
-			if (ray2.Vector.Y != 0)
-				b = (a * this.Vector.Y + this.Point.Y - ray2.Point.Y) / ray2.Vector.Y;
-			else if (ray2.Vector.X != 0)
-				b = (a * this.Vector.X + this.Point.X - ray2.Point.X) / ray2.Vector.X;
-			else
-				return null;
+			Vector2D offset = new Vector2D(ray2.Point.X - this.Point.X, ray2.Point.Y - this.Point.Y);
+			a = Cross(offset, ray2.Vector) / denominator; // a s.t. {0 <= a <= 1}
+			// b is not derived from a: dividing by a single ray component would magnify the rounding
+			// error in a whenever that component is tiny, and could even turn b negative.
+			b = Cross(offset, this.Vector) / denominator;
 
 			// Only crossings inside the segment (0 to 1) and on the ray's forward side (b of 0 or
 			// more) are kept.
@@ -67,6 +70,15 @@
 			return new Point2D(intersectionX, intersectionY);
 		}
 
+		/// <summary>
+		/// The Z component of the cross product of two plane vectors; zero when they are parallel
+		/// or when either has no length.
+		/// </summary>
+		private static double Cross(Vector2D first, Vector2D second)
+		{
+			return first.X * second.Y - first.Y * second.X;
+		}
+
 		public override string ToString()
 		{
 			return "Start Point: " + Point.ToString() + ", End Point: " + EndPoint.ToString();
